The shared cache of activity time ranges is meant to stay sorted, but the class does nothing to keep it that way after loading. Code elsewhere appends straight into the exposed list and then re-sorts the whole list after every insert. Nothing stops the same record from being cached twice, and an edited record stays where it was. The class itself should offer a sorted insert that skips IDs already cached, removal by record or by ID, and a way to re-place one edited record. Its own cascading delete should use the same removal path.

Today the singleton builds its list once in ConvertToChild, sorts it with the type's own ordering, and then hands the raw List<ActivityTimeRange> out through ListActivityTimeRange. Every later insert happens outside the class. The one caller I know of that inserts, TableActivityTimeRange_Activity, appends with Add and then calls Sort on the whole list. It removes with Remove on the exposed list, and DeleteForein in this class does the same. The ordering invariant therefore belongs to this class but is enforced only by convention in other files.

That has three practical weaknesses, all visible in these lines. An insert costs a full re-sort, when one element only needs to find its slot. Nothing checks whether the EntityID being added is already cached. If a record is added twice, the indexer returns the first copy and FiltrByActivity returns both. Finally, if a record's sort key changes after an edit, the only repair is another whole-list Sort, and a caller that forgets it leaves the cache quietly out of order.

I want the class to own these operations. The exposed property stays as it is, because the combo box in the customer-type-discount dialog and the table class both read it, and the table class still mutates it directly. Removing or wrapping it would break them. Instead I am adding four public members. AddSorted inserts at the sorted position and refuses an EntityID that is already present. RemoveTimeRange and RemoveByID take an item out by its EntityID. Resort moves one existing item to wherever its current values sort. A private IndexOfID helper holds the linear ID scan that the indexer already did. The names are deliberately not Add and Remove, because the base StoreableEntityList may already have members by those names, and I would rather not hide them.

For the insert I use List.BinarySearch with Comparer<ActivityTimeRange>.Default, and I walk forward with the same comparer when equal keys are found. List.Sort() with no arguments uses that same default comparer, so the binary search agrees with the order ConvertToChild produced. If BinarySearch finds no equal element, the bitwise complement of the result is the insertion point. If it does find one, the index may land anywhere inside the run of equal elements, so I step forward to the end of that run and insert there. A new item therefore lands after items that compare equal to it. I avoid promising anything stronger, because Sort itself is not stable and the order inside a run of equals after loading is arbitrary.

A concrete case: the list holds a and b, and a new item x compares greater than a and less than b. Under the present approach the caller appends, giving a, b, x, and then Sort reorders the whole list to a, x, b. With AddSorted, BinarySearch returns the complement of 1, the insertion point is 1, and the list becomes a, x, b in one step with no re-sort. For a second case, say the list already contains an item with EntityID 7 and someone adds another instance with EntityID 7. Today's Add-and-Sort leaves two entries, and this[7] returns whichever sorts first. AddSorted returns false and leaves the list unchanged.

The duplicate check goes through IndexOfID, which is an O(n) scan. That matches the cost the indexer already pays. I have considered a dictionary keyed by EntityID, but it would have to be kept in step with every outside caller that still mutates the list directly, and it could not be. A scan over the real list is always correct, even when someone bypasses these methods.

The indexer now uses IndexOfID. Its result does not change: it still returns the first item whose EntityID equals id, or null when none does. FiltrByActivity stays as it is. It walks the list in order, so it benefits from the list being kept sorted without any change of its own.

RemoveByID removes only the first item with the given ID and reports whether anything was removed. RemoveTimeRange simply forwards the item's EntityID. Removing by ID rather than with List.Remove avoids depending on whatever Equals ActivityTimeRange may or may not override. The cached object and an object built fresh from the same row then count as the same record. In DeleteForein, the loop that removes collected matches now calls RemoveTimeRange. Each object in toDelete came out of the list itself, so its ID is present and the call removes it. If a duplicate ID had slipped in, both copies were collected, and the two calls remove both, just as the two List.Remove calls did. The cascade to deleteEntity runs as before, and the comment there explaining the two-pass delete stays accurate.

Resort is a remove followed by AddSorted. After the remove, the rest of the list is still in order, so the binary search inside AddSorted is valid even though the edited item had drifted out of place. The item is placed according to its current values. If the item was not cached yet, RemoveByID finds nothing and Resort simply inserts it, which is a reasonable outcome for that call.

One limit I accept: AddSorted assumes the list is sorted when it is called. If outside code has appended without sorting, the binary search can pick a wrong slot. The property's new doc comment points callers to the new methods. The header comment at the top of the file currently says other classes add and remove directly, and that is still true, but it now also has to describe the sorted-maintenance members. The comment in ConvertToChild says TableActivityTimeRange_Activity re-sorts after each insert. I am rewording it to say that AddSorted keeps the order on later inserts and that code adding through the raw list has to re-sort itself.

Nothing a caller relies on today changes. ListActivityTimeRange returns the same list, the indexer returns the same items, and FiltrByActivity is untouched. Instance and the constructor are not involved. The new members are additive, so every existing use still compiles.

A test should load or seed a list and then check four things. Inserting an item that compares between two neighbours must put it between them, with no Sort call. A second AddSorted with an existing EntityID must return false and leave Count unchanged. RemoveByID with an unknown ID must return false. After the sort key of a cached item is changed, Resort must leave the list equal to the result of a fresh Sort. A DeleteForein case with a property name that matches should still empty the matching items from the list.

@@ -2,8 +2,9 @@
  * Keeps one process-wide, sorted cache of all ActivityTimeRange rows, built on the first read of
  * Instance. The base constructor runs loadList, which fills the untyped entityList and then calls
  * ConvertToChild to build the typed list. Lookup by ID, filtering by activity and cascading
- * deletes all scan that list, and other classes add to and remove from ListActivityTimeRange
- * directly, so it is shared mutable state.
+ * deletes all scan that list. AddSorted, RemoveTimeRange, RemoveByID and Resort change the list
+ * while keeping it sorted and free of repeated EntityIDs; ListActivityTimeRange is still exposed
+ * and other classes add to and remove from it directly, so it is shared mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static object syncRoot = new Object();
         List<ActivityTimeRange> listActivityTimeRange = null;
         
+        /// <summary>
+        /// The cached list itself. Changing it directly skips the sorted insert and the repeated-ID
+        /// check, so prefer AddSorted, RemoveTimeRange and Resort.
+        /// </summary>
         public List<ActivityTimeRange> ListActivityTimeRange
         {
             get { return listActivityTimeRange; }
@@ -62,8 +67,8 @@
                 listActivityTimeRange.Add(activityTimeRange);
             }
             // Sorting uses ActivityTimeRange's own comparison, so the cache order is whatever that
-            // type defines; TableActivityTimeRange_Activity.Add re-sorts after each insert to keep
-            // it.
+            // type defines; AddSorted keeps that order on later inserts without a full re-sort,
+            // while code that adds through ListActivityTimeRange has to re-sort by itself.
             listActivityTimeRange.Sort();
         }
         /// <summary>
@@ -74,12 +79,8 @@
         {
             get
             {
-                foreach (ActivityTimeRange activityTimeRange in listActivityTimeRange)
-                {
-                    if (id == activityTimeRange.EntityID)
-                        return activityTimeRange;
-                }
-                return null;
+                int index = IndexOfID(id);
+                return index < 0 ? null : listActivityTimeRange[index];
             }
         }
 
@@ -92,6 +93,74 @@
                     retval.Add(a);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Inserts a time range at the position the sort order gives it, so the whole list does not
+        /// have to be re-sorted. An item whose EntityID is already cached is not added again.
+        /// </summary>
+        /// <param name="activityTimeRange">Item to insert</param>
+        /// <returns>false if an item with the same EntityID is already in the list</returns>
+        public bool AddSorted(ActivityTimeRange activityTimeRange)
+        {
+            if (IndexOfID(activityTimeRange.EntityID) >= 0)
+                return false;
+            Comparer<ActivityTimeRange> comparer = Comparer<ActivityTimeRange>.Default;
+            int index = listActivityTimeRange.BinarySearch(activityTimeRange, comparer);
+            if (index < 0)
+                index = ~index;
+            else
+            {
+                // BinarySearch may stop anywhere inside a run of equal items; the new item goes
+                // after the whole run.
+                while (index < listActivityTimeRange.Count &&
+                    comparer.Compare(listActivityTimeRange[index], activityTimeRange) == 0)
+                    index++;
+            }
+            listActivityTimeRange.Insert(index, activityTimeRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a time range from the list, matched by EntityID.
+        /// </summary>
+        /// <returns>false if no item with that EntityID was cached</returns>
+        public bool RemoveTimeRange(ActivityTimeRange activityTimeRange)
+        {
+            return RemoveByID(activityTimeRange.EntityID);
+        }
+
+        /// <summary>
+        /// Removes the first cached time range with the given EntityID.
+        /// </summary>
+        /// <returns>false if no item with that EntityID was cached</returns>
+        public bool RemoveByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return false;
+            listActivityTimeRange.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a time range to the position its current values sort to. Needed after a value the
+        /// ordering depends on has been edited; an item that is not cached yet is simply inserted.
+        /// </summary>
+        public void Resort(ActivityTimeRange activityTimeRange)
+        {
+            RemoveByID(activityTimeRange.EntityID);
+            AddSorted(activityTimeRange);
+        }
+
+        private int IndexOfID(int id)
+        {
+            for (int i = 0; i < listActivityTimeRange.Count; i++)
+            {
+                if (listActivityTimeRange[i].EntityID == id)
+                    return i;
+            }
+            return -1;
         }
 
         public override void DeleteForein(string columnName, int value)
@@ -119,7 +188,7 @@
             // dependents.
             foreach (StoreableEntity s in toDelete)
             {
-                ListActivityTimeRange.Remove((ActivityTimeRange)s);
+                RemoveTimeRange((ActivityTimeRange)s);
                 s.deleteEntity();
             }
         }
